Recolouring a tech-tree branch's active line, or changing its material, stops at the first target object that has no LineRenderer, so later entries keep their old look. Every target that does have a LineRenderer should get the new colour or material, so a branch never ends up half restyled.

Both the colour setter and its material counterpart fetch a LineRenderer from each target and leave the whole method with a return when the component is missing. The existing comments state the consequence: later entries keep their colour, and the material version ends the loop for the remaining entries in the same way. A missing renderer on one target says nothing about the next one, so the cause is simply that a condition about a single entry is allowed to end the work for all of them.

Take three targets where the first and third have a LineRenderer and the second does not, and pass red. Today the first turns red, the second triggers the return, and the third keeps its previous colour. With the assignments made conditional on the renderer, the first and third both turn red and the second is passed over. If the target without a renderer comes first, today nothing changes at all; afterwards both of the others are updated. The material setter behaves the same way with sharedMaterial.

I prefer wrapping the assignments in a check on lineRenderer over swapping the return for a continue. The code just above already guards target with a nested if, so the two conditions then read alike, and there is no jump left that could again be mistaken for a harmless skip. Adding a LineRenderer to targets that lack one would be wrong, since such an object is probably a different kind of visual. The comments describing the early stop become false, so they have to change with the behaviour.

When every target has a renderer, the same assignments run with the same values, so the result is unchanged. The visible difference is limited to entries that used to be left out. A test should place a target without a renderer before one that has it, then check startColor, endColor and sharedMaterial on the later one.

@@ -85,12 +85,12 @@
                 if (target)
                 {
                     var lineRenderer = target.GetComponent<LineRenderer>();
-                    // The method stops at the first target that lacks a LineRenderer, so later
-                    // entries keep their colour.
-                    if (!lineRenderer) return;
-
-                    lineRenderer.startColor = color;
-                    lineRenderer.endColor = color;
+                    // A target without a LineRenderer is skipped; later entries are still coloured.
+                    if (lineRenderer)
+                    {
+                        lineRenderer.startColor = color;
+                        lineRenderer.endColor = color;
+                    }
                 }
             }
         }
@@ -104,11 +104,11 @@
                 if (target)
                 {
                     var lineRenderer = target.GetComponent<LineRenderer>();
-                    // As in SetActiveLineColor, the first target without a LineRenderer ends the
-                    // loop for the remaining entries.
-                    if (!lineRenderer) return;
-                    
-                    lineRenderer.sharedMaterial = newSharedMaterial;
+                    // As in SetActiveLineColor, only targets without a LineRenderer are skipped.
+                    if (lineRenderer)
+                    {
+                        lineRenderer.sharedMaterial = newSharedMaterial;
+                    }
                 }
             }
         }
